Target lookup on the battle bus answers everyone at once. A unit asks for a target with its uuid, but every subscriber to the response is called for every unit's answer and has to compare the uuid itself to discard those meant for others. That work grows with the square of the number of units searching, and a forgotten comparison gives a unit somebody else's target. Let a requester listen for answers to its own uuid only, and stop listening again. Existing subscribers must keep receiving every response exactly as they do now.

Target lookup on this bus is a conversation in two halves. OnRequestFindTarget forwards a unit type and a uuid to whoever handles requests, and OnResponseFindTarget carries a uuid and a GameObject back. The uuid is the only thing joining them. The response half ignores that link when it delivers: it checks that onResponseFindTarget has subscribers and then calls all of them, whatever uuid the answer carries.

The comment on the response method admits the cost: every listener receives every response and must compare requestUuid with its own request. So the bus holds the one value that says who an answer is for, and leaves each receiver to do the sorting. That is repeated code in each receiver, and leaving the comparison out raises no error. The unit simply accepts a target that was found for another one.

Take two units with the uuids "a" and "b", both subscribed to onResponseFindTarget. When OnResponseFindTarget("a", rock) is raised today, both handlers run, and the one belonging to "b" has to notice the mismatch and return. With twenty units each asking once and each getting one answer, that is four hundred handler calls, of which only twenty are useful.

I want the bus to do the addressing. It keeps a table from uuid to a delegate of the existing OnResponseFindTargetDelegate type, with one method to register a listener for a uuid and another to take it out. In the example, if both units register that way instead, raising the response for "a" finds only the entry for "a" and calls one handler with ("a", rock). The listener for "b" is never entered, and the twenty units cost twenty calls.

The tempting shortcut is to filter inside the existing event, but an event handler says nothing about which uuid it cares about, so there is nothing to filter on. Changing the event's delegate type would break current subscribers. BattleObject, for instance, unsubscribes a handler from onResponseFindTarget and sends requests with its mUnitUuid, and BattleObjectBaseOfBase raises the response with a child's GameObject. Both have to keep compiling and behaving as they do, so the addressed route sits beside the broadcast.

I also considered a one-shot callback passed along with the request, dropped after the first answer. That would quietly decide that a request has exactly one response, and nothing in the bus promises it: several handlers can hear a request and each may answer. A registration that lasts until it is taken out gives a listener the same answers it would have kept from the broadcast, and it mirrors the += and -= habit of the other events.

Order matters for compatibility. The broadcast goes first, unchanged, and the lookup in the table follows. Existing subscribers therefore see the same calls in the same order as before. The consequence is that a subscriber that throws also prevents the addressed listeners from running, which matches how a throwing handler already stops those behind it. It also means a subscriber that takes a listener out during the broadcast is respected, because the table is read only afterwards.

Null needs care, because a Dictionary rejects a null key while the present response method happily passes a null uuid to its subscribers. A caller that responds with null today must not start getting an exception, so the lookup is skipped in that case. Registering under null is a different matter: no answer could ever be matched to it, so I let the dictionary throw its ArgumentNullException there. Taking out a listener for a null uuid does nothing, since nothing can be registered under it and cleanup code may run before a uuid is assigned.

A null listener is ignored on registration, just as adding null to an event is harmless. Without that check, a first registration of null would store a null delegate, and the next response for that uuid would fail when invoked. On the way out, when the last listener for a uuid goes, its entry is deleted. Together these keep every stored delegate non-null, so the response method can invoke what it finds, and the table does not collect dead uuids as units come and go.

Timing is worth writing down for callers. Everything on the bus runs synchronously, so a request handler may answer before OnRequestFindTarget has returned. A unit that sends the request first and registers second could miss its own target. The comment on the request method should therefore say to register beforehand. A listener that takes itself out while being called is safe, because the delegate being invoked is immutable and no enumeration of the table is under way.

Some existing comments stop being accurate. The file header says the static delegate fields are the only state, and the response method's comment says every listener receives every response. Both have to mention the table. The lifetime warning applies to it as well: a registered listener keeps its owner referenced until it is taken out, so a unit has to do that when it goes away, exactly as with the events. The table needs System.Collections.Generic, which is the only new import.

A test should register listeners for "a" and "b", raise a response for "a", and check that only the first is called, with the same uuid and object, while an ordinary onResponseFindTarget subscriber still hears both uuids and is called first. It should also cover two listeners on one uuid with one of them taken out, no call after the last one leaves, a listener that takes itself out while handling an answer, and a null uuid in a response reaching the broadcast without an exception.

@@ -2,16 +2,25 @@
  * Relays battle events between components through static events, each paired with a static method
  * that raises it. A sender calls the method, and every subscribed handler runs right away on the
  * caller's thread, in the order it subscribed. With no subscribers the call does nothing. Target
- * lookup is split into a request event and a response event, joined only by a uuid string. The
- * only state is the static delegate fields, which keep their handlers until those handlers
- * unsubscribe.
+ * lookup is split into a request event and a response event, joined only by a uuid string. A
+ * response goes to every onResponseFindTarget subscriber first, and then to the listeners
+ * registered for that one uuid. The only state is the static delegate fields and the table of
+ * per-uuid listeners, which keep their handlers until those handlers unsubscribe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using MiningVillage;
 
 namespace Battle {
     public static class BattleBus {
+        /// <summary>
+        /// Listeners for the responses to one request uuid. An entry is removed together with its
+        /// last listener, so a stored delegate is never null.
+        /// </summary>
+        private static readonly Dictionary<string, OnResponseFindTargetDelegate> findTargetListeners =
+            new Dictionary<string, OnResponseFindTargetDelegate>();
+
         /// <summary>
         /// Handlers subscribed here stay referenced by the static field, so their owners are not
         /// collected until they unsubscribe.
@@ -44,7 +53,8 @@
         public static event OnRequestFindTargetDelegate onRequestFindTarget;
         /// <summary>
         /// The uuid is forwarded unchanged; it is the only value tying this request to a later
-        /// OnResponseFindTarget call.
+        /// OnResponseFindTarget call. A handler may respond before this call returns, so a
+        /// requester that uses AddFindTargetListener has to add its listener first.
         /// </summary>
         public static void OnRequestFindTarget(UNIT_IDENTIFY_TYPE unitIdentify, string requestUuid) {
             if (onRequestFindTarget != null) {
@@ -54,12 +64,51 @@
 
         public static event OnResponseFindTargetDelegate onResponseFindTarget;
         /// <summary>
-        /// Every listener receives every response and must compare requestUuid with its own request
-        /// to tell which one is its own.
+        /// Every onResponseFindTarget subscriber receives every response and must compare
+        /// requestUuid with its own request to tell which one is its own. Listeners added through
+        /// AddFindTargetListener run after them, and only for the uuid they were added with.
         /// </summary>
         public static void OnResponseFindTarget(string requestUuid, GameObject responseGameObject) {
             if (onResponseFindTarget != null) {
                 onResponseFindTarget(requestUuid, responseGameObject);
+            }
+
+            OnResponseFindTargetDelegate listeners;
+            if (requestUuid != null && findTargetListeners.TryGetValue(requestUuid, out listeners)) {
+                listeners(requestUuid, responseGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener for each response that carries requestUuid, and for no other. It
+        /// stays registered, and its owner referenced, until RemoveFindTargetListener is called
+        /// with the same arguments. The uuid must not be null; a null listener is ignored.
+        /// </summary>
+        public static void AddFindTargetListener(string requestUuid, OnResponseFindTargetDelegate listener) {
+            if (listener == null) {
+                return;
+            }
+
+            OnResponseFindTargetDelegate listeners;
+            findTargetListeners.TryGetValue(requestUuid, out listeners);
+            listeners += listener;
+            findTargetListeners[requestUuid] = listeners;
+        }
+
+        /// <summary>
+        /// Does nothing if the listener is not registered for requestUuid.
+        /// </summary>
+        public static void RemoveFindTargetListener(string requestUuid, OnResponseFindTargetDelegate listener) {
+            OnResponseFindTargetDelegate listeners;
+            if (requestUuid == null || !findTargetListeners.TryGetValue(requestUuid, out listeners)) {
+                return;
+            }
+
+            listeners -= listener;
+            if (listeners == null) {
+                findTargetListeners.Remove(requestUuid);
+            } else {
+                findTargetListeners[requestUuid] = listeners;
             }
         }
 
